The RT and EOBD tick handlers are the service's hot path. Every tick may face many due transactions at once, yet each test feeds a run only one or two. Nothing checks that one RT tick clears a whole backlog in a single pass. That means one SO per transaction, one SO file and one SMS, rather than a file and message per record. Nothing checks either that EOBD folds many transactions of one merchant into a single SO. We want coverage that pins this batching, so that a slower per-record path cannot slip in unnoticed.

Today the RT test seeds two merchants with one transaction each, runs `RTWorkProcess` once and checks the SMS text. That text names a file ending in `_2_132.83`, so a single run already produces one file that counts every record and sums their totals. The EOBD test seeds two transactions for one merchant and checks that `map_to_trans` reads "T1,T2". Both are the batching properties that keep a tick cheap when the backlog grows. With one or two records, though, the tests cannot tell a run that gathers everything in one pass from one that loops per transaction and emits per-record output which happens to coincide at that size.

The aim is to pin batching at a size where the difference shows. I do not aim to time anything. A stopwatch assertion in a test that hits a database and writes files would be flaky. Counting structural outcomes is deterministic and says the same thing: one SO per transaction, and one file and one notification for the whole tick.

For RT I seed twenty merchants, each with one transaction of 10 at rate 0 and limit 0, so no commission arithmetic is involved. I keep one transaction per merchant, as the existing RT test does. That way I rely only on behaviour the file already pins, namely that an RT transaction becomes an SO numbered after itself. Whether RT groups several transactions of one merchant is not shown here, and I do not want to assume it.

Under the current RT test, two records give `_2_132.83`. Under the new case, twenty records of 10 give a file name ending `_20_200`. The decimal may come back from the database with scale 2, so I let the pattern accept `200` or `200.00`. For each merchant I then check three things:
- `paidSO` returns `R00` to `R19`,
- the transaction status is 1,
- exactly one so_history row exists.

That last check catches duplicated SOs from a re-entrant loop.

To show there is a single SMS, I split the SMS output on "SO file : " and expect two parts. This needs nothing beyond `String.Split` with `StringSplitOptions`, and `System` is already imported. The first test's output contains exactly one such phrase, so the split count follows from the existing format.

For EOBD I seed ten transactions `B00` to `B09` of 10 each for one merchant at rate 0. The zero-padded ids keep insertion order and text order the same, since the existing "T1,T2" check suggests ids are joined in the order paid. The expected `map_to_trans` is `string.Join` of those ids with commas. I also expect exactly one so_history row for the merchant, `total_amount` 100, `total_commission` 0, and status 1 on every transaction. Like the existing EOBD test, this one must set `eobd_time` to `hour(true)`. It also has to branch on `isBusinessDay()`. On a weekend it only expects the "TODAY IS NOT A BUSINESS DAY" log line and an untouched first transaction.

Counting rows needs a small helper beside `paidSO`. `COUNT(*)` may come back as `int` or `long` depending on the provider, so I pass it through `Convert.ToInt32` rather than casting. The helper follows the style of the other private statics in the class, with a comment saying why the conversion is there.

No existing assertion is touched or loosened. The new cases only add seeds and checks through `merchant`, `standingOrder`, `transaction`, `run`, `status`, `sql`, `sms` and `log`, all already used the same way in this class.

@@ -29,6 +29,13 @@
             // Returns the SO number of the merchant's history row whose payment is PENDING
             // EXECUTION; it is expected to be null when nothing was paid.
             return (string)sql("SELECT h.so_unique_number FROM so_history h JOIN payments p ON p.so_unique_number = h.so_unique_number WHERE h.merchant_id = @p0 AND p.payment_status = 'PENDING EXECUTION'", merchantID);
+        }
+
+        private static int soCount(int merchantID)
+        {
+            // Counts the merchant's so_history rows; COUNT(*) is converted because the provider
+            // may return it as either int or long.
+            return Convert.ToInt32(sql("SELECT COUNT(*) FROM so_history WHERE merchant_id = @p0", merchantID));
         }
 
         [Fact]
@@ -65,6 +72,34 @@
         }
 
         [Fact]
+        public void anRTRunClearsABacklogInOnePass()
+        {
+            // Twenty merchants each have one due transaction of 10 at no commission. A single tick
+            // is expected to pay every one into its own SO and report them all in one SO file of
+            // 20 records totalling 200, with one SMS for the whole run.
+            const int backlog = 20;
+            int[] merchants = new int[backlog];
+            for (int i = 0; i < backlog; i++)
+            {
+                merchants[i] = merchant("M" + i.ToString("D2"), 10);
+                standingOrder(merchants[i], "RT", iban, "Cafe Ltd", "ASTRO Bank", 0, 0, false);
+                transaction("R" + i.ToString("D2"), merchants[i], 10, 0);
+            }
+
+            run(s => s.RTWorkProcess(null, null));
+
+            for (int i = 0; i < backlog; i++)
+            {
+                Assert.Equal("R" + i.ToString("D2"), paidSO(merchants[i]));
+                Assert.Equal(1, soCount(merchants[i]));
+                Assert.Equal(1, status("R" + i.ToString("D2")));
+            }
+            string messages = sms();
+            Assert.Matches("RT SO file : SOExec_\\d{12}_20_200(\\.00)?\\.csv was generated and executed", messages);
+            Assert.Equal(2, messages.Split(new[] { "SO file : " }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
         public void theTraceOfARunMasksPasswordsAndSecrets()
         {
             // The flag is reset in finally, so tracing goes off even when the run throws.
@@ -119,6 +154,40 @@
         }
 
         [Fact]
+        public void anEOBDRunFoldsABacklogIntoOneSO()
+        {
+            // Ten transactions of 10 for one merchant at no commission are expected to become a
+            // single SO of 100 that maps every transaction, in the order they were seeded.
+            sql("UPDATE so_config SET eobd_time = @p0", hour(true));
+            int cafe = merchant("Cafe", 10);
+            standingOrder(cafe, "EOBD", iban, "Cafe Ltd", "ASTRO Bank", 0, 0, false);
+            string[] ids = new string[10];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = "B" + i.ToString("D2");
+                transaction(ids[i], cafe, 10, 0);
+            }
+
+            run(s => s.EOBDWorkProcess(null, null));
+
+            if (!isBusinessDay())
+            {
+                Assert.Contains("TODAY IS NOT A BUSINESS DAY", log());
+                Assert.Equal(0, status(ids[0]));
+                return;
+            }
+            string soUniqueNumber = paidSO(cafe);
+            Assert.Equal(1, soCount(cafe));
+            Assert.Equal(string.Join(",", ids), (string)sql("SELECT map_to_trans FROM so_history WHERE so_unique_number = @p0", soUniqueNumber));
+            Assert.Equal(100m, (decimal)sql("SELECT total_amount FROM so_history WHERE so_unique_number = @p0", soUniqueNumber));
+            Assert.Equal(0m, (decimal)sql("SELECT total_commission FROM so_history WHERE so_unique_number = @p0", soUniqueNumber));
+            foreach (string id in ids)
+            {
+                Assert.Equal(1, status(id));
+            }
+        }
+
+        [Fact]
         public void anEOWRunPaysOnItsDayAtItsHour()
         {
             sql("UPDATE so_config SET eow_day = @p0, eow_time = @p1", DateTime.Now.DayOfWeek.ToString(), hour(true));
